Every token written by the JSON text writer goes through the pre-write check. Today that check re-reads the current token and the top of the container stack several times, and it makes several out-of-line calls even when the transition is valid. Writing a large document should cost less per token. The output, the accepted call orders and the exception text must stay exactly the same.

PreWrite runs once for every Begin, End, Name and Value call, so it is the hottest method in the writer. At the moment it reaches for the shared state again and again, and every accessor it uses is marked NoInlining. GetCurrentToken can run up to four times: once for the table lookup, once in the object check and twice in the comma check. GetCurrentContainer can run up to twice, and each run inside a container itself calls GetContainerStack twice, once for Count and once for Peek. ValidateTransition is called once or twice even when everything is valid, and it does nothing in that case. IsClosingToken is called up to twice. None of this state can change between the start of PreWrite and the comma write, so the repeated reads are pure overhead.

My plan is to read the current token and the current container into locals once, at the top of PreWrite. The table action and the object rule then fold into a single valid flag, and ValidateTransition is reached only when that flag is false. The object rule is currently written as !(A && B && C) || D. I rewrite it as its expansion: the container is not Object, or the token is EndObject, or the current token is Name, or the token is Name. The two closing-token tests become direct comparisons against EndArray and EndObject. Any table action outside the four named cases left the transition alone before, so the default case sets valid to true. I keep IsClosingToken and IsOpeningToken, because they are internal and probably used elsewhere. I also make GetCurrentContainer fetch the stack once instead of twice. That helps here, and it helps IndentingWriter too, because its PreWrite calls GetCurrentContainer again right after base.PreWrite.

Another approach would be to track the top container in a separate field that UpdateContainerStack maintains. That duplicates state the stack already holds. It also depends on how the constructor initialises things, and that constructor lives in another part of the partial class. Locals give most of the gain with no new invariants.

On behaviour, only a failing check throws, and ValidateTransition(false, token) always throws the same message. That message reads GetCurrentToken and GetCurrentContainer when it is thrown, and nothing has changed them by then. So combining the two checks cannot alter which exception is raised or what it says. Take the input sequence [1 followed by WriteValue("2"). Before the change, the current token is Value and the container is Array, and after several accessor calls a comma is written, giving [1,2. After the change the same two values are read once and the same comma is written. Now take {"a":1 followed by WriteValue. The container is Object, the token is Value and the current token is Value, so the object rule fails. Both versions throw InvalidOperationException with an identical message.

A test should write nested arrays and objects and compare the exact output text. That covers commas after closing brackets and after values, and no comma after [ or after a name. It should also confirm that invalid orders still throw, including a value without a name inside an object and an End token at top level.

@@ -129,35 +129,46 @@
         {
             // Beyond the per-pair rules, the table can require a particular container or any
             // container, checked against the top of the stack.
-            TransitionAction action = transitionTable[(int)GetCurrentToken()][(int)token];
-            switch (action)
+            // This runs for every token and nothing below changes the shared state, so the current
+            // token and container are read once.
+            WriteState current = GetCurrentToken();
+            ContainerType container = GetCurrentContainer();
+            bool valid;
+            switch (transitionTable[(int)current][(int)token])
             {
                 case TransitionAction.Invalid:
-                    ValidateTransition(false, token);
+                    valid = false;
                     break;
                 case TransitionAction.RequireObject:
-                    ValidateTransition(GetCurrentContainer() == ContainerType.Object, token);
+                    valid = container == ContainerType.Object;
                     break;
                 case TransitionAction.RequireArray:
-                    ValidateTransition(GetCurrentContainer() == ContainerType.Array, token);
+                    valid = container == ContainerType.Array;
                     break;
                 case TransitionAction.RequireContainer:
-                    ValidateTransition(GetCurrentContainer() != ContainerType.None, token);
+                    valid = container != ContainerType.None;
+                    break;
+                default:
+                    valid = true;
                     break;
             }
             // Inside an object, every token other than EndObject must follow a Name unless it is a
             // Name itself. For example, after {"a":1 the current token is Value, so a second value
             // throws, while a Name passes.
-            ValidateTransition(!(GetCurrentContainer() == ContainerType.Object && token != WriteState.EndObject && GetCurrentToken() != WriteState.Name) || token == WriteState.Name, token);
+            valid = valid && (container != ContainerType.Object || token == WriteState.EndObject || current == WriteState.Name || token == WriteState.Name);
+            if (!valid)
+            {
+                ValidateTransition(false, token);
+            }
             // A closing bracket never takes a comma in front of it.
-            if (IsClosingToken(token))
+            if (token == WriteState.EndArray || token == WriteState.EndObject)
             {
                 return;
             }
             // A comma separates siblings: after [1 a second value gets ",". After BeginArray or
             // after a Name the current token is neither Value nor closing, so [ and "a": are
             // followed directly by the next token.
-            if (IsClosingToken(GetCurrentToken()) || GetCurrentToken() == WriteState.Value)
+            if (current == WriteState.EndArray || current == WriteState.EndObject || current == WriteState.Value)
             {
                 GetWriter().Write(',');
             }
@@ -244,7 +255,8 @@
         {
             // Returns None at top level, which makes RequireContainer fail and the object check in
             // PreWrite not apply.
-            return (GetContainerStack().Count > 0) ? GetContainerStack().Peek() : ContainerType.None;
+            Stack<ContainerType> stack = GetContainerStack();
+            return (stack.Count > 0) ? stack.Peek() : ContainerType.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
